In the video wall event editor, the source and object fields show text that cannot be typed into, and only the small button beside each one opens its picker. Double-clicking the text or pressing a key in it does nothing useful. Double-clicking either field, or pressing F4 in it, should do what its button does, so that choosing a resource is quicker and works from the keyboard.

The constructor sets up the two lookup editors and then subscribes to ViewModelBinding and ViewModelUnbinding. It attaches nothing to the text parts of _source and _object. As far as I know, both boxes hold read-only text and their commands are bound to the SimpleButton next to it when a view model arrives. So the largest part of each field takes focus and clicks but leads nowhere. The lookups on the same form probably open on F4 already, as that is the usual drop-down key, which makes it the natural key here too.

I want the text to act as a second way to press the button, not as a second way to run the command. Calling ChangeSourceCommand or SelectObjectCommand from the text would mean fetching the view model and repeating whatever enabled check the command binding applies. PerformClick on the button goes through the same click path, and a button that cannot be selected, for example a disabled one, ignores it. The text therefore never offers more than the button does at that moment.

The wiring belongs in the constructor, next to the other once-per-view setup. If it sat in the binding handler, every rebind would add another subscription and a single double-click would open the picker several times, unless unbinding also detached it. EventView creates the view and sets ViewModel in the object initializer, so the constructor has finished before the first bind. After unbinding, the comment there says bindings are removed first, so a forwarded click should find no command attached; that relies on the binding container detaching its click handler, which the button itself already depends on. One helper taking a CscIconEditBox serves both fields. I leave _eventType alone: its text is probably editable, and a double-click there should keep its ordinary word selection.

The key check needs care. Comparing e.KeyCode with Keys.F4 would also match Alt+F4 and swallow the shortcut that closes the window. Comparing e.KeyData matches only the bare key. With plain F4 in the source text, the constructor today leaves the key with no picker action; with the new handler KeyData equals Keys.F4, the event is marked handled and the button is clicked. With Alt+F4, KeyData is Keys.Alt combined with Keys.F4, so the handler returns before touching Handled and the key travels on as it does now. A double-click on the object text goes from no picker action to one click of the object button.

A test should pin down that a double-click and a bare F4 each raise exactly one button click for both fields, that Alt+F4 and Shift+F4 raise none and stay unhandled, and that a disabled button stays silent. It should also bind, unbind and bind again, then check that one double-click still runs the command once, since that is where a misplaced subscription would show. It is worth confirming by hand that the icon text editor passes double-clicks from its inner text area on to its own DoubleClick event.

@@ -56,6 +56,11 @@
             _mode.LookUpEdit.HandleEmptyText = true;
             _mode.LookUpEdit.HandleNotInList = true;
 
+            // Source and object are chosen through a picker, so their text opens it as well. This is
+            // wired once per view; the commands behind the buttons come and go with the view model.
+            OpenPickerFromText(_source);
+            OpenPickerFromText(_object);
+
             ViewModelBinding += OpcClientEventDetailView_ViewModelBinding;
             ViewModelUnbinding += OpcClientEventDetailView_ViewModelUnbinding;
         }
@@ -136,6 +141,30 @@
             viewModel.FieldNames[nameof(viewModel.ViewPortId)] = this._viewPortIndex.Caption;
             viewModel.FieldNames[nameof(viewModel.ObjectId)] = this._object.Caption;
             this.ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
+        }
+
+        /// <summary>
+        /// Makes a double-click or F4 in the text of <paramref name="editBox"/> press the button next
+        /// to it. The button is clicked instead of running a command directly, so the text does
+        /// nothing while the button is disabled.
+        /// </summary>
+        private static void OpenPickerFromText(CscIconEditBox editBox)
+        {
+            var textEdit = editBox.CscIconTextEditButton.IconTextEdit;
+            var button = editBox.CscIconTextEditButton.SimpleButton;
+
+            textEdit.DoubleClick += (sender, e) => button.PerformClick();
+            textEdit.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so Alt+F4 still closes the window.
+                if (e.KeyData != Keys.F4)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                button.PerformClick();
+            };
         }
 
         private void OpcClientEventDetailView_ViewModelUnbinding(object sender, EventArgs e)
